NullPinPad.Instance stands in wherever no pin pad is available, and everything that uses it shares the one object. Yet AppropriateProtocols and AppropriateModuleIds hand out ordinary editable lists, so one consumer's Add shows up for all the others. Listeners on those lists, or on the Updated event of Params, also stay referenced for as long as the application runs.

Both lists should keep the entries they have when the object is created. Attempts to change them should be ignored, without an exception or a change notification. Subscribing to the lists or to Updated should retain nothing. Existing callers must still compile.

NullPinPad is a null object: the static constructor creates one NullPinPad and stores it in the static Instance property. Every consumer that needs a pin pad and has none ends up with that same object. The view model factory, for example, passes NullPinPad.Instance into a ConfiguratorIdBoundItemControlViewModel, so each view model of that kind starts from the shared instance.

The class already intends to be unchangeable. The comment above SetNum says that Locked tells callers the change was refused and that no value is altered. The lists do not follow that rule. m_AppropriateProtocols is a plain ObservableCollection, and its comment only promises that nothing in this class adds to it. That says nothing about code outside the class, which can reach a mutable collection through the property.

AppropriateModuleIds has the same weakness. It returns m_ListModuleId directly, typed as an ObservableCollection of Id<CModule>. That field is inherited, so it is probably shared with other null models or at least declared for all of them. Whoever receives the list can change it, and the change then affects everyone who reads it later.

The second problem is lifetime. Updated in NullParams is a field-like event, so every handler is stored in a delegate on the NullParams object. That object is held by m_Params, which is held by the static Instance, so a subscriber that forgets to unsubscribe is never collected. Nothing is gained in return, because the doc comment on NullParams says that both Update overloads do nothing, and OnUpdated is private. The CollectionChanged and PropertyChanged events of the two lists retain their handlers in the same way.

Take an example. A consumer calls NullPinPad.Instance.AppropriateProtocols.Add(null), which is legal because the element type is TPinPadProtocols?. Today Count goes from 0 to 1, CollectionChanged fires, and every later reader of the shared instance sees one protocol entry that is null. With the new lines the same call returns normally, Count stays 0 and no notification is sent.

For the second example, a view model attaches a handler to NullPinPad.Instance.Params.Updated and is then dropped. At present the delegate stays in the event's invocation list and keeps the view model alive until the process ends. With empty add and remove accessors the handler is never stored, so the view model can be collected as soon as its other references are gone.

The property types have to stay ObservableCollection, because the getters are declared that way and consumers may bind to them or pass them on. That rules out returning a ReadOnlyObservableCollection, which is not derived from ObservableCollection. Creating a new list on every read would stop the sharing, but two reads would then give different objects, which is awkward for bindings. A subclass of ObservableCollection keeps the type and a stable reference, and it can close the mutation paths in one place.

ObservableCollection has the hooks for this. Add, Insert, Remove, RemoveAt, Clear, Move and the indexer setter all end in one of the protected virtual methods InsertItem, RemoveItem, ClearItems, MoveItem and SetItem. Overriding those five with empty bodies covers every route, including access through IList. CollectionChanged and PropertyChanged are virtual events as well, so they can be overridden with accessors that discard the handler.

I considered throwing NotSupportedException from those overrides. It would make misuse louder, but a consumer that clears and refills such a list would start to fail where it works today. Silent refusal also fits a null object better, and it is closer to a setter that answers Locked than an exception would be. The price is that a caller gets no signal from Add, so the comments have to say so plainly.

For the module list I do not want to assume that the inherited collection is empty, although it probably is. The new list therefore copies whatever m_ListModuleId holds when the object is created. The copy belongs in the private constructor, because an instance field initializer cannot read another instance member. The base constructor of ObservableCollection fills its storage directly and does not go through InsertItem, so the empty override does not swallow the initial entries. The copy does require m_ListModuleId to be non-null at that point, which is probably true since the property returns it as a usable list, but it should be checked in the base class.

Copying has one visible consequence: entries that something adds to the inherited list later no longer appear through AppropriateModuleIds. For a null pin pad that is the aim. There is also a small oddity if the copied list is not empty. Remove on an existing entry returns true, because Collection<T> reports that it found the item, while the entry stays in place. On an empty list Remove returns false, as it does for any missing item.

OnUpdated has to go together with the field-like event. Once Updated has explicit accessors there is no delegate behind it to read, so the assignment to handler would no longer compile. The method is private and could only ever have raised an event that this object has no reason to raise. The event keeps its name, its type and its public visibility, so code that subscribes or unsubscribes still compiles.

I leave m_DriverProtocol alone. It is a ValidatableValue on the same shared object, and whether a consumer can write to it depends on its interface, which has to be checked separately. The comments should therefore claim only what becomes true: the lists are fixed, and neither they nor Updated keep subscribers. The inherited ModelBase part of NullParams is likewise outside that claim.

A test should call Add, Insert at index 0 and Clear on both lists, then assert that the contents equal those from before and that a CollectionChanged handler was never called. It should also assert that two reads of each property return the same reference. For lifetime, it can subscribe a short-lived object to Updated and to CollectionChanged, keep only a WeakReference, force a collection, and check that the target is gone. That last check is the one that fails with the present event, so it is the most useful to pin down.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Catel.Data;
 using VelveTo;
 using VelveTo.Configurator;
@@ -17,21 +20,33 @@
 
 namespace ObraLixImpl.Models.Configuration.PinPad.impl
 {
+  /// <summary>
+  /// Stands in for a pin pad where none is available. One instance serves all callers, so the lists it
+  /// hands out cannot be changed by any of them.
+  /// </summary>
   public class NullPinPad : NullConfiguratorModelBase<CPinPad>, IPinPad
   {
     #region Properties
 
     /// <summary>
-    /// Nothing in this class adds to this collection, so AppropriateProtocols stays empty.
-    /// </summary>
-    private readonly ObservableCollection<TPinPadProtocols?> m_AppropriateProtocols 
-                                                          = new ObservableCollection<TPinPadProtocols?>();
+    /// Created empty and ignores every change, so AppropriateProtocols stays empty for all callers.
+    /// </summary>
+    private readonly ObservableCollection<TPinPadProtocols?> m_AppropriateProtocols
+                                                          = new LockedCollection<TPinPadProtocols?>();
+    /// <summary>
+    /// Fixed copy of the inherited module list, filled in the constructor.
+    /// </summary>
+    private readonly ObservableCollection<Id<CModule>> m_AppropriateModuleIds;
     private readonly IValidatableValue<TPinPadProtocols?> m_DriverProtocol = new ValidatableValue<TPinPadProtocols?>();
     /// <summary>
     /// Inside this class the name NullParams resolves to the nested type below, not to the imported
     /// Params.NullParams, which needs constructor arguments.
     /// </summary>
     private readonly IParams m_Params = new NullParams();
+    /// <summary>
+    /// Lives as long as the application. Its lists and the Updated event of its Params therefore keep no
+    /// reference to subscribers.
+    /// </summary>
     public static IPinPad Instance { get; private set; }
 
     #endregion
@@ -46,6 +61,7 @@
 
     private NullPinPad()
     {
+      m_AppropriateModuleIds = new LockedCollection<Id<CModule>>(m_ListModuleId);
     }
 
     #region IPinPad Members
@@ -57,7 +73,7 @@
 
     public ObservableCollection<Id<CModule>> AppropriateModuleIds
     {
-      get { return m_ListModuleId; }
+      get { return m_AppropriateModuleIds; }
     }
 
     public ObservableCollection<TPinPadProtocols?> AppropriateProtocols
@@ -87,6 +103,7 @@
 
     /// <summary>
     /// Locked tells callers the change was refused; no value here is altered.
+    /// The lists above refuse changes too, but they have no result to return and ignore them silently.
     /// </summary>
     public Result SetNum(Num<CPinPad> Num)
     {
@@ -113,8 +130,63 @@
     #region Nested Types
 
     /// <summary>
+    /// List whose content is fixed at construction. Later changes are ignored without an exception, and
+    /// since there is never a change to report, subscribers are not stored.
+    /// </summary>
+    private sealed class LockedCollection<T> : ObservableCollection<T>
+    {
+      #region Event Handlers
+
+      public override event NotifyCollectionChangedEventHandler CollectionChanged
+      {
+        add { }
+        remove { }
+      }
+
+      protected override event PropertyChangedEventHandler PropertyChanged
+      {
+        add { }
+        remove { }
+      }
+
+      #endregion
+
+      public LockedCollection()
+      {
+      }
+
+      /// <summary>
+      /// The base constructor copies Source without calling InsertItem, so the entries do arrive.
+      /// </summary>
+      public LockedCollection(IEnumerable<T> Source)
+        : base(Source)
+      {
+      }
+
+      protected override void InsertItem(int index, T item)
+      {
+      }
+
+      protected override void SetItem(int index, T item)
+      {
+      }
+
+      protected override void MoveItem(int oldIndex, int newIndex)
+      {
+      }
+
+      protected override void RemoveItem(int index)
+      {
+      }
+
+      protected override void ClearItems()
+      {
+      }
+    }
+
+    /// <summary>
     /// Parameter object with no data: both Update overloads do nothing and Id is always
-    /// Id&lt;CPinPad&gt;.Invalid.
+    /// Id&lt;CPinPad&gt;.Invalid. Updated is never raised.
     /// </summary>
     public class NullParams : ModelBase, IParams
     {
@@ -122,7 +194,14 @@
 
       #region Event Handlers
 
-      public event EventHandler<EventArgs> Updated;
+      /// <summary>
+      /// Handlers are not stored: they would never be called, only kept alive by the shared instance.
+      /// </summary>
+      public event EventHandler<EventArgs> Updated
+      {
+        add { }
+        remove { }
+      }
 
       #endregion
 
@@ -137,13 +216,6 @@
       {
       }
 
-      private void OnUpdated()
-      {
-        EventHandler<EventArgs> handler = Updated;
-        if (handler != null)
-          handler(this, EventArgs.Empty);
-      }
-
       public Id<CPinPad> Id
       {
         get { return m_Id; }
